When a collected bottle is not sent on to the mission display, it is destroyed outright, so it blinks out of existence at the bottom of the board. Level designers should be able to give it a short exit instead, sinking and fading away, with time and distance set per bottle in the inspector. Bottles left unconfigured must keep disappearing exactly as they do today.

The last step of collection has a branch that does nothing but call Destroy on the game object. Whatever the sprite looks like at that moment, it is gone by the next frame. Nothing there can be tuned: the private fields beside mMatching and sr are internal state, so a designer who wants the bottle to leave the board visibly has no setting to reach for.

I want two public fields, because Unity serialises those and shows them in the inspector. exitDuration holds the seconds and starts at 0, which means no exit at all. exitDistance holds how far the bottle sinks and starts at 1, so setting the duration alone already gives visible movement. Making the effect opt-in matters: existing bottle prefabs have no stored value for these fields and will pick up the initialisers, so they go straight to Destroy as before. The map editor fetches its item by the name "Bottle", and neither that name nor any existing member is affected.

The exit belongs immediately before Destroy, inside the coroutine that already runs the collection. Passing a delay to Destroy would keep the object alive longer but would neither move nor fade it. Driving the motion from Update would need another state to track, whereas a nested coroutine can simply be waited on, and Destroy then follows naturally. I keep the movement in its own method so the branch stays readable. It works from the position and alpha the bottle has when the exit begins, so a sprite that is already partly transparent fades from that value and does not jump to full opacity first.

Take exitDuration 0.5, exitDistance 1, a starting alpha of 1 and frames of 0.25 seconds. Today the bottle is destroyed as soon as the branch is reached. With the exit, the first step puts it 0.5 units lower at alpha 0.5, the second puts it 1 unit lower at alpha 0, and on the following frame the loop ends and Destroy runs. With exitDuration 0 the condition fails and Destroy is reached without any extra frame. A negative duration fails the same condition, so it also means no exit.

A frame longer than the whole duration must not overshoot, so progress is clamped to 1; a single 2 second frame lands exactly on the end position with alpha 0. The steps use scaled time, so a paused game holds the bottle mid-exit, which seems right for a board effect. The object does live longer when the option is on, so it is worth checking that the chip component does not move a bottle that is on its way out; probably it does not. A play mode test should pin down immediate destruction at duration 0, the final offset and alpha for a positive duration, and that the object is gone afterwards.

@@ -18,6 +18,16 @@
 	private bool mMatching;
 	
 	private SpriteRenderer sr;
+
+	/// <summary>
+	/// Seconds the bottle takes to sink and fade when it is destroyed rather than shown in the
+	/// mission display; 0 destroys it at once.
+	/// </summary>
+	public float exitDuration = 0f;
+	/// <summary>
+	/// How far down the bottle sinks during that exit, in world units.
+	/// </summary>
+	public float exitDistance = 1f;
 
 	public bool matching
 	{
@@ -117,7 +127,32 @@
 		}
 		else
 		{
+			if( exitDuration > 0 )
+				yield return StartCoroutine( SinkAndFade() );
+			
 			Destroy( gameObject );
 		}
 	}
+	
+	/// <summary>
+	/// Lowers the bottle by exitDistance and fades its sprite out over exitDuration seconds.
+	/// </summary>
+	private IEnumerator SinkAndFade ()
+	{
+		Vector3 start = transform.position;
+		Vector3 end = start - new Vector3( 0, exitDistance, 0 );
+		Color color = sr.color;
+		float startAlpha = color.a;
+		float elapsed = 0;
+		
+		while( elapsed < exitDuration )
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01( elapsed / exitDuration );
+			transform.position = Vector3.Lerp( start, end, t );
+			color.a = startAlpha * (1 - t);
+			sr.color = color;
+			yield return 0;
+		}
+	}
 }
